Returning a range to the arena free list trusts the caller completely. A range that is already free, in whole or in part, is accepted again, and so is one that runs past the end of the arena. Free space is then counted twice or invented, and later allocations can be given overlapping or out-of-bounds offsets, far from the call that caused it. Such a return should fail at once with a clear exception and leave the free list as it was. Valid returns, including zero-length ones, must behave exactly as they do today.

The free list is the only record of which parts of the arena are available, and everything it reports rests on its entries being disjoint and inside the arena. Free is where that can break. Today it leaves early for a length of zero or less, finds the insertion position by offset, and then asks only two questions: does the entry at that position start exactly where the range ends, and does the entry before it end exactly where the range starts. If both answers are no, the range goes in as a new entry of its own.

The cause of the problem is that "does not touch" is read as "lies clear of". The two tests are equalities, so a neighbour that overlaps the range fails them just as a distant neighbour does. Nothing compares the range with Capacity either, so a range that hangs over the end of the arena is taken at face value.

Take an arena of 64 whose free ranges are (0, 16) and (32, 32), and free (0, 16) a second time. No entry has an offset below 0, so the position is 0. The entry there starts at 0, not at 16, so next is false, and previous is false because there is nothing before position 0. The list becomes (0, 16), (0, 16), (32, 32) and TotalFree reports 64, although 16 units are still in use. Since allocation is best fit and carves from the front, the next two requests for 16 both get offset 0, and two owners write over each other.

With the new checks the same call finds position 0 again, takes 0 as the end of the missing previous neighbour, that is, the start of the arena, and 0 as the start of the next one. The range ends at 16, and 0 is less than 16, so it throws and names (0, 16) as the free range in the way. The list still holds its two entries and TotalFree stays at 48.

The overrun case is just as simple. In a fully allocated arena of 64, freeing (48, 32) currently adds that entry as it stands, and a later request for 32 is given offset 48 and ends at 80. Under the new bounds test, 32 is compared with 64 - 48 = 16, is larger, and the call is refused before the position is even looked up.

The consequences reach the terrain arena that owns these lists. It works out its used bytes from Capacity minus TotalFree, so a double return makes usage too low and can even push it below zero. It also acts on a page when both of its lists are fully coalesced, and a list with a duplicate entry can no longer look that way. A single bad return therefore shows up as wrong statistics, as a page that never counts as empty, or as damaged geometry, and none of these points back to the culprit.

I considered absorbing the overlap by merging the range into whatever it collides with. That would keep the entries disjoint, but it would hide a bookkeeping error in the caller, and the part that was not yet free might belong to somebody else. Ignoring the call silently has the same flaw. Returning a bool would be compatible in form, but existing callers would drop the result without noticing. An exception at the faulty call is the only outcome that helps to find the fault.

I also considered keeping a record of every live allocation and demanding that a return match one exactly. That catches more, but it forbids handing back part of an allocation, which the present code allows, and it adds a second structure to keep in step. Checking against the free list needs no new state. Its limit is plain: if a range is freed, handed out again and then freed through the old handle, the range really is allocated at that moment, and this check cannot tell the two owners apart.

Looking at two neighbours is enough because the list is sorted and its entries are disjoint. The previous entry starts before the range, so only its end can reach in, and every earlier entry ends before that one begins. The next entry starts at or after the range's offset, so if it starts no earlier than the range's end, all later ones are clear too. Freeing (8, 8) while (0, 16) is free exercises the first side: the previous end is 16, which is greater than 8. The repeated (0, 16) exercises the second.

The order of the checks matters. The early exit for zero and negative lengths stays first, since such a request takes nothing and its return should remain harmless. The bounds test comes next and is written as length against Capacity minus offset, so that it does not itself overflow for a large offset. Once it passes, offset plus length cannot wrap, and the arena's edges can safely stand in for missing neighbours. I use ArgumentOutOfRangeException there, since the arguments are wrong for this arena at any time, and InvalidOperationException for an overlap, since that depends on the current state.

Valid returns keep their results because the two flags still ask the same equalities, only through the named edges. In the list above, freeing (16, 16) sees a previous end of 16 and a next start of 32, which equals the range's end, so both flags are set as they are now. Every throw happens before anything is written to the list. What does change for a caller is that a faulty second release now raises an exception, so it still has to be checked that no path in the terrain arena releases a handle twice and has been getting away with it.

Tests should pin down an exact repeat, an overlap from each side, a range that covers a smaller free entry, a negative offset, and a range one unit past the end. Each should check the exception type and that DebugRanges and TotalFree are unchanged afterwards. Alongside them, a return that ends exactly at Capacity, one that touches both neighbours, and a zero-length return at any offset should all still succeed.

@@ -1,8 +1,10 @@
 /*
  * Tracks the free ranges of a fixed-size arena as (offset, length) pairs sorted by offset.
  * TryAllocate does a best-fit search and carves the request from the front of the chosen range.
- * Free puts a range back and merges it with neighbours that touch it. The largest free length is
- * cached; allocation can mark it stale, and LargestFree rescans the list only then.
+ * Free puts a range back and merges it with neighbours that touch it. It refuses a range that
+ * leaves the arena or is already free in whole or in part, and the list then stays as it was.
+ * The largest free length is cached; allocation can mark it stale, and LargestFree rescans the
+ * list only then.
  */
 namespace Belnozo.Rendering;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Kept in ascending offset order, so Free can find a range's neighbours by its position in the
-    /// list.
+    /// list. The entries never overlap and all lie within the arena, so a range that is put back can
+    /// only collide with the entries on either side of its position.
     /// </summary>
     private readonly List<(int Offset, int Length)> _free;
 
@@ -95,6 +98,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a range back and merges it with the free ranges that touch it. A zero or negative length
+    /// is ignored whatever the offset, because TryAllocate takes nothing for such a request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the arena. The free list is unchanged.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Some part of the range is already free. The free list is unchanged.
+    /// </exception>
     public void Free(int offset, int length)
     {
         if (length <= 0)
@@ -102,17 +115,44 @@
             return;
         }
 
+        // Comparing with the room left after offset avoids an overflow in offset + length.
+        if (offset < 0 || length > Capacity - offset)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                $"Cannot free ({offset}, {length}): it is outside the arena of capacity {Capacity}.");
+        }
+
         int insertAt = 0;
 
         while (insertAt < _free.Count && _free[insertAt].Offset < offset)
         {
             ++insertAt;
+        }
+
+        int end = offset + length;
+
+        // Where a neighbour is missing, the edge of the arena stands in for it. The range is known
+        // to lie within the arena by now, so an edge never counts as an overlap.
+        int previousEnd = insertAt > 0 ? _free[insertAt - 1].Offset + _free[insertAt - 1].Length : 0;
+        int nextStart = insertAt < _free.Count ? _free[insertAt].Offset : Capacity;
+
+        // While (0, 16) is free, freeing (8, 8) collides with it as the previous entry, and freeing
+        // (0, 16) again collides with it as the next one.
+        if (previousEnd > offset)
+        {
+            throw AlreadyFree(offset, length, _free[insertAt - 1]);
+        }
+
+        if (nextStart < end)
+        {
+            throw AlreadyFree(offset, length, _free[insertAt]);
         }
 
         // Freeing (10, 6) between (0, 10) and (16, 4) sets both flags and yields one range (0,
         // 20).
-        bool next = insertAt < _free.Count && _free[insertAt].Offset == offset + length;
-        bool previous = insertAt > 0 && _free[insertAt - 1].Offset + _free[insertAt - 1].Length == offset;
+        bool next = insertAt < _free.Count && nextStart == end;
+        bool previous = insertAt > 0 && previousEnd == offset;
 
         int merged;
 
@@ -134,6 +174,7 @@
         }
         else
         {
+            // Both neighbours lie clear of the range, so it becomes an entry of its own.
             merged = length;
             _free.Insert(insertAt, (offset, length));
         }
@@ -145,6 +186,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error for a range that overlaps an entry of the free list.
+    /// </summary>
+    private static InvalidOperationException AlreadyFree(int offset, int length, (int Offset, int Length) entry)
+    {
+        return new InvalidOperationException(
+            $"Cannot free ({offset}, {length}): it overlaps the free range ({entry.Offset}, {entry.Length}).");
+    }
+
+    /// <summary>
+    /// The sum of all free lengths. No unit is counted twice, because Free refuses overlaps, so
+    /// Capacity minus this value is the length in use.
+    /// </summary>
     public long TotalFree => _free.Sum(f => (long)f.Length);
 
     public int LargestFree
